Applying a configured buff by id gives only one layer per call, so a skill meant to apply several layers at once has to repeat the call. Let the caller say how many layers to apply, still respecting the stacking cap. Calls that give no number must behave as today.

The config-id form of AddBuff looks for a buff with the given id on the target. If it finds one, it calls AddStack once when RefCount is below MaxCount, does nothing at the cap, and returns either way; if it finds none, it builds a template from the config and hands it on to create the buff. Either way one call is worth one layer at most. An effect that should land three layers has to loop at the call site, and each pass repeats the lookup.

An optional trailing count defaulting to 1 suits this best. Existing source calls to this overload keep compiling and take the same path, and the calls I know of elsewhere in the program pass a shield template with target and source, so they use the other overload anyway. I could ask callers to loop, but the cap check already lives here and should stay here. Setting a layer number on the template is not attractive either, since AddStack is the way layers are added and probably does more than bump a counter. So the cap test becomes the condition of a loop bounded by count, and a new buff counts as the first layer, with the remaining ones going through the same stacking branch.

Take a buff with RefCount 1 and MaxCount 5, assuming AddStack raises RefCount by one, which still has to be checked. Today one call leaves it at 2; with a count of 3 it reaches 4. With MaxCount 3 the same call stops at 3. Without a count it goes to 2, as now.

After creation I look the buff up again before stacking, because the add can be refused, for instance for a null target; without that check the follow-up call would try to create it again. An id of 0 probably cannot be found again afterwards, so it yields one layer, and the summary says so. A count of zero or less does nothing. Tests should pin down the default call, a fresh buff with several layers, stopping at the cap, and a null target with a count above 1.

@@ -67,18 +67,22 @@
         }
 
         /// <summary>
-        /// 给目标加配置的 Buff（唯一 id 为 id）；已有该 Buff 时叠一层（不超过叠加上限）
+        /// 给目标加 count 层配置的 Buff（唯一 id 为 id）；已有该 Buff 时叠 count 层（不超过叠加上限）；id 为 0 时只加一层
         /// </summary>
-        public void AddBuff(int buffId, SubUnit target, SubUnit source, long id)
+        public void AddBuff(int buffId, SubUnit target, SubUnit source, long id, int count = 1)
         {
+            if (count <= 0)
+            {
+                return;
+            }
             // A missing target or buff component gives null here, and the call moves on to
             // creation. The template overload then returns early for a null target.
             BuffData exist = target?.BuffComponent?.GetBuff(id);
             if (exist != null)
             {
-                // The buff stacks only while its reference count is below MaxCount. At the cap,
-                // the call does nothing.
-                if (exist.RefCounter.RefCount < exist.MaxCount)
+                // The buff stacks up to count times, and only while its reference count is below
+                // MaxCount. At the cap, the remaining layers are dropped.
+                for (int i = 0; i < count && exist.RefCounter.RefCount < exist.MaxCount; i++)
                 {
                     target.BuffComponent.AddStack(exist);
                 }
@@ -95,6 +99,12 @@
             // The template only carries values; the buff on the target is created separately from
             // it, so the template is disposed here.
             template.Dispose();
+            // The new buff is the first layer; the rest are stacked on it. The lookup skips this
+            // when the buff was not attached.
+            if (count > 1 && target?.BuffComponent?.GetBuff(id) != null)
+            {
+                this.AddBuff(buffId, target, source, id, count - 1);
+            }
         }
 
         /// <summary>
